The dark palette and the light palette can each be requested with a chosen transparency, but the combined palette only comes fully opaque. Code that wants semi-transparent fills from the whole set has to rebuild every color itself, although the two smaller palettes need no such work.

Please offer the combined palette with a caller-given alpha, in the same way as the other two. Its colors and order should match the opaque combined palette, differing only in alpha. The existing palettes must keep returning exactly what they return today, since dialogs and project settings pick from them by position.

The gap is one of symmetry. DarkColors and LightColors are opaque, and GetDarkColorsWithAlpha and GetLightColorsWithAlpha are their transparent counterparts. AllColors is opaque too, yet nothing stands next to it that takes an alpha. Callers do use transparency in practice: the pattern generation dialog and the project code both ask for the dark list with alpha 192. Anyone who wants the same effect over the full set has to walk AllColors and build each color anew.

AllColors is a property, so it cannot simply gain an optional alpha argument, and turning it into a method would break anything that reads it now. A separate method that follows the naming of the two existing ones is the natural shape, so I go with GetAllColorsWithAlpha taking a byte. A caller who knows the dark and light versions will guess it at once, and the byte type already rules out values outside 0 to 255.

I could build the result by joining the two existing alpha lists, but that gives all of one palette followed by all of the other, which need not be the order of AllColorCodes. The fill color presets are built from AllColorCodes, so a position in the new list should mean the same color as in AllColors. Parsing AllColorCodes itself guarantees that, because both members then start from the same string.

That leaves the question of how to parse. Today there are three spellings of the same step: the opaque getters prepend "#FF" to each code, the alpha methods format the alpha with X2, and AllColors prepends only "#" and relies on the converter to treat six digits as opaque. Writing the new method on its own would add a fifth split-and-convert expression to the four that already share this shape, next to the one in AllColors. I prefer one private ParseColors taking the code list and the alpha, with every palette member calling it. Then the opaque and transparent versions of a list cannot drift apart, because they differ in one argument only.

Take the code 16A086. DarkColors now hands the converter "#FF16A086", giving alpha 255, red 22, green 160 and blue 134. Through ParseColors with Byte.MaxValue the formatted string is again "#FF16A086", so the result is identical. If that code is in AllColorCodes, AllColors currently sends "#16A086", which the converter reads as the same opaque color; it will send "#FF16A086" instead. The comment about missing alpha digits no longer holds there, so it goes. With alpha 192 the new method sends "#C016A086" and returns the same red, green and blue with alpha 192, something only the dark and light methods can do at present.

Small alphas deserve a thought, since an unpadded hex value would shift the digits. The X2 format that the alpha methods already use pads to two places, so 5 becomes "05" and 0 becomes "00", and the string always has eight digits. I keep that format unchanged in the shared helper. Alpha 0 therefore yields fully transparent colors that still carry their channels, and 255 yields exactly what AllColors returns.

One difference is worth being honest about. The dark and light members skip blank entries, while AllColors does not, so a blank code in AllColorCodes would reach the converter as a bare "#" and probably raise a format error. With the helper it is skipped like everywhere else. The code lists are fixed and probably contain no blanks, so I expect no caller to notice, but it is the only input for which an existing member behaves differently.

A test should pin down that GetAllColorsWithAlpha(192) has the same count as AllColors and that each position matches in red, green and blue with alpha 192. It should also compare GetAllColorsWithAlpha(255) with AllColors for equality, and try a single-digit alpha such as 5 to guard the padding. For the existing members, checking that DarkColors equals GetDarkColorsWithAlpha(255), and likewise for the light pair, plus one literal color such as 16A086, covers the move to the shared helper.

@@ -20,7 +20,7 @@
         {
             get
             {
-                return DarkColorCodes.Split(',').Where(c => !String.IsNullOrWhiteSpace(c)).Select(c => (Color)ColorConverter.ConvertFromString("#FF" + c)).ToList().AsReadOnly();
+                return ParseColors(DarkColorCodes, Byte.MaxValue);
             }
         }
 
@@ -28,20 +28,18 @@
         {
             get
             {
-                return LightColorCodes.Split(',').Where(c => !String.IsNullOrWhiteSpace(c)).Select(c => (Color)ColorConverter.ConvertFromString("#FF" + c)).ToList().AsReadOnly();
+                return ParseColors(LightColorCodes, Byte.MaxValue);
             }
         }
 
         public static ReadOnlyCollection<Color> GetLightColorsWithAlpha(byte alpha)
         {
-            return LightColorCodes.Split(',').Where(c => !String.IsNullOrWhiteSpace(c)).Select(
-                c => (Color)ColorConverter.ConvertFromString(String.Format("#{0:X2}{1}", alpha, c))).ToList().AsReadOnly();
+            return ParseColors(LightColorCodes, alpha);
         }
 
         public static ReadOnlyCollection<Color> GetDarkColorsWithAlpha(byte alpha)
         {
-            return DarkColorCodes.Split(',').Where(c => !String.IsNullOrWhiteSpace(c)).Select(
-                c => (Color)ColorConverter.ConvertFromString(String.Format("#{0:X2}{1}", alpha, c))).ToList().AsReadOnly();
+            return ParseColors(DarkColorCodes, alpha);
         }
 
         /// <summary>
@@ -67,8 +65,30 @@
 
         public static ReadOnlyCollection<Color> AllColors
         {
-            // These codes are six digits with no alpha, which the converter reads as fully opaque.
-            get { return AllColorCodes.Split(',').Select(c => (Color)ColorConverter.ConvertFromString("#" + c)).ToList().AsReadOnly(); }
+            get { return ParseColors(AllColorCodes, Byte.MaxValue); }
+        }
+
+        /// <summary>
+        /// The same colors in the same order as AllColors, but with the given alpha.
+        /// 0 is fully transparent, 255 gives exactly the colors of AllColors.
+        /// </summary>
+        public static ReadOnlyCollection<Color> GetAllColorsWithAlpha(byte alpha)
+        {
+            return ParseColors(AllColorCodes, alpha);
+        }
+
+        /// <summary>
+        /// Turns a comma-separated list of six-digit codes into colors that all have the given alpha.
+        /// The order of the codes is kept and blank entries are skipped. The alpha is padded to two
+        /// hex digits, so 5 is written as 05 and the converter always gets eight digits.
+        /// </summary>
+        private static ReadOnlyCollection<Color> ParseColors(string colorCodes, byte alpha)
+        {
+            return colorCodes.Split(',')
+                .Where(c => !String.IsNullOrWhiteSpace(c))
+                .Select(c => (Color)ColorConverter.ConvertFromString(String.Format("#{0:X2}{1}", alpha, c)))
+                .ToList()
+                .AsReadOnly();
         }
     }
 }
